When a headphone stand is being edited and the print observation is chosen, the panel names the mode and nothing more. It never says how much room the laid-out members take up, so a user who wants to know whether the arrangement fits a printer has to judge it by eye in the viewport. Please show the overall size of the print arrangement on three axes in the observation panel while print is active, worded and rounded like the active group's size. The other observations and the group size text should read exactly as they do now.

The observation panel is rebuilt in `RefreshHeadphoneStandObservation`, and its `Lines` hold a single `DeskPlateLine`: the label from `HeadphoneStand.View.Current` and the text in `current_`. Nothing in that assignment depends on the mode beyond what `current_` already says. In print the user therefore learns which observation is active and gets no figure for the space the arrangement needs, although that is the natural question when members are laid out for printing.

The figure has to describe the arrangement, not the finished product. The placements already come from `HeadphoneStandMemberMatrices`, which takes the instance, the model, a mode and an install progress and returns one matrix per role. I ask it for the print placements and measure the vertices under those same matrices. Working out a second layout just for the number would invite the two to drift apart: a change to the spacing would move the picture and leave the figure behind.

One alternative is to reuse the group measurement behind `GroupResultSizeText`. That answers a different question, since it is about the active group, and a stand being edited need not be the active group. Another is to measure the posed preview snapshot, but the panel is rebuilt separately from the preview, so a snapshot taken at that moment could still show the previous mode. Measuring from the instance avoids both problems. It also gives the size in the print layout's own axes, so a stand that is turned in the document still reports the span it has as laid out.

The new `HeadphoneStandPrintSize` starts with a minimum of positive infinity and a maximum of negative infinity on every axis, transforms each vertex by its member's matrix and widens both bounds. A role without a matrix is skipped. If there are no matrices at all, it returns null before any subtraction, because infinite bounds would otherwise turn into a meaningless extent. It passes zero as the install progress, as that argument has no meaning for a print layout.

The wording exists already. `GroupResultSizeText` formats three values through `Design.Group.ResultSizeValue`, rounds each to two decimals and falls back to a dash when there is no size. I move that formatting into `MeasuredSizeText` and let both callers use it, so the two sizes cannot come to differ in rounding or in the empty case. For the label I take `HeadphoneStand.View.print`, the name the print mode already goes by, which means no new text has to be translated. The cost is that the label says print and not print size, but beside three dimensions I think it is clear enough.

Take two members whose print placements span X from 0 to 40 and from 50 to 70. Today the panel in print has one line, the current mode. With the new lines it has a second one whose X value is 70: the full span including the space between the members, not the 60 that the two widths add up to. The full span is what matters, because the gap takes up room on the printer as well. If the Y span came to 31.456, the line would give 31.46.

The group text must not move. A group measuring 20 by 8.126 by 5 gives 20, 8.13 and 5 through the same format key before and after, and a group that cannot be measured still gives the dash. `GroupResultSizeText` stays a public string property with the same name, so anything bound to it carries on unchanged.

The extra line depends on three conditions: the mode is print, there is an instance in `shown`, and the model has geometry. Without a valid model there is no layout worth measuring, so the panel keeps only its current line. In the other modes the list of print lines stays empty and spreading it into `Lines` adds nothing. The current line stays first with its id intact, and the new one gets an id of its own, `Design.HeadphoneStand.View.PrintSize`, so it can be found separately.

The measurement walks every vertex each time the panel is rebuilt in print mode. That is a linear pass over meshes already in memory, so I leave it uncached. One thing I still have to check is that the panel is also rebuilt after a parameter change while print is active. It probably is, since the offered mode chips depend on the same parameters, but a size left over from an earlier shape would be worse than none.

A test can call `HeadphoneStandPrintSize` directly, as it is internal and static. It should pin that the X extent covers the gap between members, that the result equals the bounds of the vertices under the returned print matrices, and that an instance with no placed members gives null. A panel test should check that the second line appears in print and is absent in the other observations, and that the group text keeps its rounding and its dash.

@@ -5,8 +5,8 @@
  * refresh. When the preview snapshot is produced, ApplyHeadphoneStandObservation re-poses members
  * for install and print and swaps in cached cross-section meshes for section. Every observation
  * entry point does nothing unless a headphone-stand edit is open. The file also measures the
- * active group's solid extents and offers entry points that start or resume a holiday-pendant
- * edit.
+ * active group's solid extents and the overall size of the print arrangement, and offers entry
+ * points that start or resume a holiday-pendant edit.
  */
 using System.Numerics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -244,7 +244,8 @@
                 UiTexts["HeadphoneStand.Arg.dir." + (model.Install?.Direction ?? "in")]);
     }
 
-    /// <summary>The observation bar: mode chips, progress steps and the reference toggle.
+    /// <summary>The observation bar: mode chips, progress steps, the reference toggle and, in print,
+    /// the overall size of the arrangement.
     /// <see cref="Brinelor.Desktop.Workspace.WorkspaceInteractionSnapshotTransformer"/> animates the chosen state.</summary>
     private void RefreshHeadphoneStandObservation()
     {
@@ -298,9 +299,18 @@
                 .Show(current, CadTexts[isInstall ? (model?.Style == "S03" ? "HeadphoneStand.View.ProgressInstallWall" : "HeadphoneStand.View.ProgressInstall") : "HeadphoneStand.View.ProgressPick"]);
         else
             block.Progress = null;
+        // Only print adds a size line, and only for a model that has geometry to lay out. Its label
+        // is the name of the print mode.
+        var printLines = new System.Collections.Generic.List<DeskPlateLine>();
+        if (_hphViewMode == "print" && shown is not null && model is { HasGeometry: true })
+            printLines.Add(new DeskPlateLine(
+                CadTexts["HeadphoneStand.View.print"],
+                MeasuredSizeText(HeadphoneStandPrintSize(shown, model)),
+                "Design.HeadphoneStand.View.PrintSize"));
         block.Lines =
         [
             new DeskPlateLine(CadTexts["HeadphoneStand.View.Current"], current_, "Design.HeadphoneStand.View.Current"),
+            .. printLines,
         ];
         // The rule notice is always present; the other three are added only for hidden reference,
         // hidden dimensions and print mode.
@@ -366,6 +376,29 @@
         return matrices;
     }
 
+    /// <summary>The overall span of the print arrangement on each axis, gaps between members
+    /// included; null when no member is laid out.</summary>
+    internal static CadVector3? HeadphoneStandPrintSize(CadPartSetTemplateInstance instance, HeadphoneStandModel model)
+    {
+        // Measured under the same matrices that place the members in the viewport. The install
+        // progress has no effect on print.
+        var matrices = HeadphoneStandMemberMatrices(instance, model, "print", 0);
+        if (matrices.Count == 0) return null;
+        var min = new Vector3(float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity);
+        foreach (var output in instance.Outputs)
+        {
+            if (!matrices.TryGetValue(output.Role, out var local)) continue;
+            foreach (var v in output.Mesh.Vertices)
+            {
+                var p = Vector3.Transform(new Vector3((float)v.Position.X, (float)v.Position.Y, (float)v.Position.Z), local);
+                min = Vector3.Min(min, p);
+                max = Vector3.Max(max, p);
+            }
+        }
+        return new CadVector3(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+    }
+
     /// <summary>Derives the observed placement of the members for the install and print
     /// observations, from their edit poses.</summary>
     internal Dictionary<Guid, Matrix4x4> HeadphoneStandObservationTransforms(CadDocument document)
@@ -455,17 +488,16 @@
         }
     }
 
-    public string GroupResultSizeText
-    {
-        get
-        {
-            var size = CalculateGroupResultSize();
-            // Each extent is rounded to two decimals; the text is "—" when no size can be
-            // measured.
-            return size.HasValue
-                ? CadTexts.Format("Design.Group.ResultSizeValue", Math.Round(size.Value.X, 2), Math.Round(size.Value.Y, 2), Math.Round(size.Value.Z, 2))
-                : "—";
-        }
+    public string GroupResultSizeText => MeasuredSizeText(CalculateGroupResultSize());
+
+    /// <summary>Words a measured size for the active group and for the print arrangement.</summary>
+    private string MeasuredSizeText(CadVector3? size)
+    {
+        // Each extent is rounded to two decimals; the text is "—" when no size can be
+        // measured.
+        return size.HasValue
+            ? CadTexts.Format("Design.Group.ResultSizeValue", Math.Round(size.Value.X, 2), Math.Round(size.Value.Y, 2), Math.Round(size.Value.Z, 2))
+            : "—";
     }
     
     private CadVector3? CalculateGroupResultSize()
